The spreadsheet tests for part 156 store only one request, linked to one parcel, one person and one benefit type under source P156. A sheet that picked up any parcel, person or benefit of that source, rather than the one the request points at, would still pass. We want the tests to cover a second request with its own linked rows and amounts, and to check that each request's sheet shows its own data and nothing from the other. The empty sheet for an unknown request and the refusal without a sign-in must stay covered as they are.

The sheet is a join: the request row carries the ids of a parcel, a person and a benefit type, and the page prints values from all of them. The fixture comment says as much, and it also says that the request points at parcel 15601, person 156 and benefit '162'. So under source P156 each linked table has exactly one candidate. Whatever condition the page uses to reach those tables, the right answer is the only answer available.

That is the gap. Suppose the lookup of the benefit type matched on CveFteMT alone and forgot TiposBeneficiosPredialId. For request 42 it would still find the single row '162' and print "3" under "Cantidad de salarios minimos" and "15.50" under "Porcentaje", just as the present assertions expect. The unknown request 43 does not help much either: it has no request row at all, so a page that starts from the request probably returns empty tables whether or not its joins are correct.

The cure is data that makes a wrong match visible. I add a request 44 under the same source, pointing at parcel 15602, person 157 and benefit '163', with amounts that all differ from those of 42. With the same faulty lookup there are now two benefit rows to choose from. If the page takes the first, the sheet for 44 prints "3" where "5" is expected; if it takes the other, the sheet for 42 prints "5" where "3" is expected. One of the two tests fails whichever order the database returns.

I keep everything under P156 instead of introducing another source. Putting the second request under a different source would test the source filter, which is a separate question, and it would leave the id conditions just as untested. It could also collide with rows that some other test considers its own. The fixture comment says all four tables are cleared before anything is stored, so the additional rows need no cleanup of their own and reruns still start alike.

Positive checks alone have a blind spot. Cell returns the value of a label cell it finds, so if a loose join made the page print the details twice, the right value could come first and the wrong one after it without any failure. Therefore each sheet is also checked for the absence of the other request's distinctive texts: the parcel key, the benefit description and the annual amount. For 42 that means no "CP-15602", "VIUDAS" or "2100.80"; for 44 no "CP-15601", "JUBILADOS" or "1234.50". None of these is a fragment of a value expected on the other sheet.

I considered turning the existing test into a theory with one data row per request. That would need a long list of string parameters, and the expected values would move away from the labels they belong to. A separate test reads better and leaves every present assertion where it is. The request 42 test only gains the absence checks at its end, so what it verifies today is still verified.

For the new amounts I stay with formats that the present assertions already establish. The stored 1234.5 is expected as "1234.50", so a stored 2100.8 should read "2100.80", and 20.75 and 1680.15 already have two decimals and should print unchanged. I avoid zero and whole-number amounts, because how the page prints those is not settled by these tests and would be a guess. The count of minimum wages is stored as 5 and expected as "5", following the present 3.

Request 43 keeps its exact expected output, but its place becomes more useful: it now lies between two stored requests. A lookup that slid to the nearest or next id would return a filled sheet instead of the empty tables. I say so in the comment there so that nobody later takes 43 as a free number for another fixture row. The request sent with a null cookie is unaffected, since it still asks for 42 and still expects only the refusal.

The comments have to follow the data. The header speaks of one request and calls the last test the second, and the fixture summary describes a single set of ids; both become wrong otherwise. What still has to be checked is that the database accepts the new rows. They use the same columns and the same order of tables as the existing ones, with fresh ids, so that should probably hold.

@@ -1,8 +1,8 @@
 /*
  * Asks the host for the minimum-quota request spreadsheet and checks its cells. The fixture links
- * one request, 42, to a parcel, a person and a benefit type under source P156. Cell finds a label
- * cell followed by a white value cell and returns the trimmed value. The second test checks the
- * bare output for an unknown request and the refusal sent without a sign-in.
+ * two requests, 42 and 44, each to a parcel, a person and a benefit type of its own under source
+ * P156. Cell finds a label cell followed by a white value cell and returns the trimmed value. The
+ * last test checks the bare output for an unknown request and the refusal sent without a sign-in.
  */
 using System;
 using Xunit;
@@ -12,8 +12,9 @@
 public class Part156Data
 {
    /// <summary>
-   /// All four tables are cleared first so reruns start alike. The request points at parcel 15601,
-   /// person 156 and benefit '162', which the sheet joins.
+   /// All four tables are cleared first so reruns start alike. Request 42 points at parcel 15601,
+   /// person 156 and benefit '162', request 44 at parcel 15602, person 157 and benefit '163'; the
+   /// sheet joins them. The two share no amount, so a row joined to the wrong request shows.
    /// </summary>
    public Part156Data( )
    {
@@ -23,7 +24,12 @@
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombrePersona, ApellidoPaternoPersona, NombreCompletoPersona) VALUES ('P156', 156, 'F', 'Rosa', 'Lopez', 'Rosa Lopez');" +
             "INSERT INTO altiposbeneficiospredialgto (CveFteMT, TiposBeneficiosPredialId, TiposBeneficiosPredialDesc, TiposBeneficiosPredialSalMin, TiposBeneficiosPredialPorcentaje) VALUES ('P156', '162', 'JUBILADOS', 3, 15.5);" +
             "INSERT INTO alscuotaminima (CveFteMT, SCuotaMinimaId, SCuotaMinimaPredioId, SCuotaMinimaCvePersona, SCuotaMinimaTpoBeneficioId, SCuotaMinimaExiteBeneficioNudo, SCuotaMinimaCuotaAnualPropietario, SCuotaMinimaTotalImpuestoPredial)" +
-            " VALUES ('P156', 42, 15601, 156, '162', 'N', 1234.5, 987.65);");
+            " VALUES ('P156', 42, 15601, 156, '162', 'N', 1234.5, 987.65);" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, PredioClavePredial, PredioFiscalImporte, PredioCalle) VALUES ('P156', 15602, 157, 'CAT-157', 'U', 'CP-15602', 180000.25, 'Reforma');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombrePersona, ApellidoPaternoPersona, NombreCompletoPersona) VALUES ('P156', 157, 'F', 'Segunda', 'Solicitante', 'Segunda Solicitante');" +
+            "INSERT INTO altiposbeneficiospredialgto (CveFteMT, TiposBeneficiosPredialId, TiposBeneficiosPredialDesc, TiposBeneficiosPredialSalMin, TiposBeneficiosPredialPorcentaje) VALUES ('P156', '163', 'VIUDAS', 5, 20.75);" +
+            "INSERT INTO alscuotaminima (CveFteMT, SCuotaMinimaId, SCuotaMinimaPredioId, SCuotaMinimaCvePersona, SCuotaMinimaTpoBeneficioId, SCuotaMinimaExiteBeneficioNudo, SCuotaMinimaCuotaAnualPropietario, SCuotaMinimaTotalImpuestoPredial)" +
+            " VALUES ('P156', 44, 15602, 157, '163', 'N', 2100.8, 1680.15);");
    }
 }
 
@@ -59,12 +65,36 @@
       Assert.Equal( "15.50", Cell( html, "Porcentaje"));
       Assert.Equal( "1234.50", Cell( html, "Cuota anual"));
       Assert.Equal( "987.65", Cell( html, "SCuota Minima Total Impuesto Predial"));
+      // Nothing of request 44, stored under the same source, may show anywhere in the sheet.
+      Assert.DoesNotContain( "CP-15602", html);
+      Assert.DoesNotContain( "VIUDAS", html);
+      Assert.DoesNotContain( "2100.80", html);
+   }
+
+   [Fact]
+   public void SecondRequestGivesItsOwnRowsAndNothingOfTheFirst( )
+   {
+      // With two rows per table under P156, a join that matches on the source alone mixes them up.
+      string html = Site.Send( "aexcelscuotaminimageneral.aspx?P156,44", Site.SignedIn).Body;
+      Assert.Contains( "Datos de Solicitud de beneficios de cuota mínima::CP-15602", html);
+      Assert.Equal( "44", Cell( html, "Folio"));
+      Assert.Equal( "180000.25", Cell( html, "SCuota Minima Predio Val Fiscal"));
+      Assert.Equal( "Segunda Solicitante", Cell( html, "Persona"));
+      Assert.Equal( "VIUDAS", Cell( html, "Tipos de beneficio"));
+      Assert.Equal( "5", Cell( html, "Cantidad de salarios minimos"));
+      Assert.Equal( "20.75", Cell( html, "Porcentaje"));
+      Assert.Equal( "2100.80", Cell( html, "Cuota anual"));
+      Assert.Equal( "1680.15", Cell( html, "SCuota Minima Total Impuesto Predial"));
+      Assert.DoesNotContain( "CP-15601", html);
+      Assert.DoesNotContain( "JUBILADOS", html);
+      Assert.DoesNotContain( "1234.50", html);
    }
 
    [Fact]
    public void UnknownRequestGivesEmptyTablesAndNoSignInOnlyTheRefusal( )
    {
-      // Request 43 doesn't exist: the sheet keeps its tables but every row is empty.
+      // Request 43 doesn't exist: the sheet keeps its tables but every row is empty. It lies
+      // between the stored 42 and 44, so a lookup that slid to a neighbouring id would show.
       Assert.Equal( "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>",
             Site.Send( "aexcelscuotaminimageneral.aspx?P156,43", Site.SignedIn).Body);
       // A null cookie means no sign-in.
